Every capture request is sent exactly once today. A single 503, a 429 from throttling, a dropped connection or a timed-out attempt fails the whole binding lookup or consent update with service_unavailable, even when the service says in Retry-After how long to wait. Callers then have to retry the whole operation themselves.

Reads and consent updates should ride out short transient failures. They should wait as long as the service asks, or briefly when it says nothing, and give up after a few tries or when asked to wait too long. Binding creation must still be sent only once.

Right now SendAsync does the whole round trip in one pass. It gets the subject's access, builds one HttpRequestMessage, sends it under a deadline linked to the caller's token and reads the bounded body. Any non-success status goes through Failure, and the exception it returns is thrown. Transport trouble has three forms: an HttpRequestException, an IOException, or an OperationCanceledException raised when the caller's token is not cancelled (so the deadline fired). All three become DatabaseArchiveException("service_unavailable", true). Failure gives the same retryable exception for RequestTimeout, TooManyRequests and anything at or above InternalServerError. The code already knows these outcomes may pass on a later try, and the comment on Failure says so, but nothing acts on it here. Retry-After on the response is ignored completely.

I want the retry to live in the capture API itself. This is the layer that knows the status codes, the headers and which requests are safe to send twice. Besides caller cancellation, only two things leave SendAsync: a parsed document or a DatabaseArchiveException. Any caller-side retry could only see the final exception and would lose the Retry-After value.

The single pass becomes SendOnceAsync, and SendAsync becomes a short loop around it. SendOnceAsync still throws every failure that is not worth repeating. That covers authorization_required from the access check, the coded 403/404/409 results, the invalid-reply cases and caller cancellation. For transient outcomes it returns a small SendOutcome record instead. The record carries the exception that would have been thrown, plus the wait the service asked for. That way the final failure reaches the caller unchanged: same code, same retryable flag. A transient status still goes through Failure, so the exception is built in exactly one place.

The transient status set now sits in IsTransient, and both the new branch and the switch in Failure use it. That way the two cannot drift apart. The switch keeps its order: Unauthorized, Forbidden, NotFound and Conflict are matched first, then the transient arm, then Invalid().

Only GET and PUT are repeated. The GETs only read, and the consent PUT replaces state with the same body each time. The POST to the bindings path creates something. If its reply is lost to a timeout, the binding may already exist, and a second POST would probably come back as enrollment_conflict. So a POST gets one try, exactly as today. The body is a byte array, so a fresh ByteArrayContent per try is cheap. A fresh HttpRequestMessage per try is needed anyway, since one cannot be sent twice.

Each try asks _access again for the subject's access. The bearer token can expire or be revoked while we wait, and sending a stale one would only produce a 401. The consequence: a GET that keeps failing long enough for the access to lapse ends in authorization_required on the next try rather than service_unavailable. I think that is the more truthful answer. Each try also gets its own deadline of _client.Timeout, as the single try has today.

The wait comes from Retry-After when present, either as a delta or as a date measured against DateTimeOffset.UtcNow. A date already in the past counts as zero. With no header, the pause is 500 ms times two to the power of (attempt − 1): half a second before the second try, one second before the third. MaximumSendAttempts is 3, so at most two waits happen. If the service asks for more than LongestRetryWait (30 seconds), the loop does not sit on the caller's operation. It reports the failure at once, and the caller can reschedule using the retryable flag. The delay is Task.Delay with the caller's token, outside any catch. Cancelling during a wait therefore surfaces as an OperationCanceledException, the same as cancelling mid-request does today through the guarded catch.

Some examples. Take a GET of the bindings path where the first reply is 503 with Retry-After: 2 and the second is 200 with application/json. Today that throws service_unavailable. With the loop, it waits two seconds and returns the document. A GET of the consent path that gets 429 with Retry-After: 120 still throws service_unavailable immediately, because 120 s exceeds the 30 s limit. A PUT that hits an IOException three times waits 0.5 s and then 1 s, and finally throws service_unavailable with the retryable flag set. A POST that gets 503 throws after one try. A 404 with {"error":{"code":"mailbox_not_enrolled"}} is not transient and is thrown on the first try, unchanged.

Some things must stay as they are. A transient reply's body is still read through ReadBoundedAsync before Failure looks at it. A body over the bound still ends in Invalid() right away rather than a retry, since that comes from ReadBoundedAsync throwing. The content-type check and the MaxDepth of 8 for the success parse are untouched. The doc comment on SendAsync has to describe the new behaviour and its POST exception. The comment on Failure stays true as written.

For tests, the constructor's test handler is the natural seam. They should check that a GET answering 503 and then 200 yields the document, with two requests seen. A POST answering 503 must reach the handler exactly once. Three transient replies must give service_unavailable after three requests. A Retry-After over 30 s must stop after one request. A cancelled token during the wait must surface as cancellation rather than service_unavailable. A 403 with a known code must never be repeated.

@@ -17,11 +17,41 @@
         "enrollment_limit", "consent_conflict", "mailbox_not_enrolled"
     };
 
+    /// <summary>How many times a repeatable request is sent before its last failure is reported.</summary>
+    private const int MaximumSendAttempts = 3;
+
+    /// <summary>A Retry-After longer than this is not waited out; the failure is reported instead.</summary>
+    private static readonly TimeSpan LongestRetryWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>Either the parsed reply or a transient failure with the wait the service asked for.</summary>
+    private sealed record SendOutcome(JsonDocument? Document, DatabaseArchiveException? Failure, TimeSpan? RetryAfter);
+
     /// <summary>
     /// Sends one capture request with the signed-in subject's ingest access and returns the JSON
-    /// reply (at most 64 KiB). Failures become a DatabaseArchiveException.
+    /// reply (at most 64 KiB). Reads and consent updates (GET, PUT) that meet throttling, a server
+    /// fault or a broken connection are tried again up to MaximumSendAttempts times, waiting as the
+    /// service's Retry-After asks or a short growing pause; a POST is sent once, since a lost reply
+    /// may still have created its binding. Failures become a DatabaseArchiveException.
     /// </summary>
     private async Task<JsonDocument> SendAsync(string subject, HttpMethod method, string path, byte[]? body,
+        CancellationToken token)
+    {
+        var repeatable = method == HttpMethod.Get || method == HttpMethod.Put;
+        for (var attempt = 1; ; attempt++)
+        {
+            var outcome = await SendOnceAsync(subject, method, path, body, token).ConfigureAwait(false);
+            if (outcome.Document is not null) return outcome.Document;
+            var wait = outcome.RetryAfter ?? BackoffDelay(attempt);
+            if (!repeatable || attempt >= MaximumSendAttempts || wait > LongestRetryWait) throw outcome.Failure!;
+            await Task.Delay(wait, token).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// One try of a capture request. A transient failure comes back with the service's Retry-After
+    /// hint, if any; every other failure is thrown.
+    /// </summary>
+    private async Task<SendOutcome> SendOnceAsync(string subject, HttpMethod method, string path, byte[]? body,
         CancellationToken token)
     {
         var access = await _access.GetAccessAsync(subject, token).ConfigureAwait(false);
@@ -43,17 +73,22 @@
             using var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token)
                 .ConfigureAwait(false);
             var bytes = await ReadBoundedAsync(response, deadline.Token).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode) throw Failure(response.StatusCode, bytes);
+            if (!response.IsSuccessStatusCode)
+            {
+                var failure = Failure(response.StatusCode, bytes);
+                if (IsTransient(response.StatusCode)) return new SendOutcome(null, failure, RetryAfter(response));
+                throw failure;
+            }
             if (!string.Equals(response.Content.Headers.ContentType?.MediaType, "application/json",
                     StringComparison.OrdinalIgnoreCase)) throw Invalid();
-            try { return JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = 8 }); }
+            try { return new SendOutcome(JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = 8 }), null, null); }
             catch (JsonException) { throw Invalid(); }
         }
-        catch (HttpRequestException) { throw new DatabaseArchiveException("service_unavailable", true); }
-        catch (IOException) { throw new DatabaseArchiveException("service_unavailable", true); }
+        catch (HttpRequestException) { return Unavailable(); }
+        catch (IOException) { return Unavailable(); }
         catch (OperationCanceledException) when (!token.IsCancellationRequested)
         {
-            throw new DatabaseArchiveException("service_unavailable", true);
+            return Unavailable();
         }
     }
 
@@ -71,6 +106,23 @@
         }
         return buffer.ToArray();
     }
+
+    private static SendOutcome Unavailable() =>
+        new(null, new DatabaseArchiveException("service_unavailable", true), null);
+
+    private static bool IsTransient(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests or >= HttpStatusCode.InternalServerError;
+
+    /// <summary>The wait a reply asks for, in seconds or until a date; a date already past means no wait.</summary>
+    private static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        var hint = response.Headers.RetryAfter;
+        var wait = hint?.Delta ?? (hint?.Date is { } date ? (TimeSpan?)(date - DateTimeOffset.UtcNow) : null);
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
+
+    /// <summary>Half a second before the second try, a second before the third.</summary>
+    private static TimeSpan BackoffDelay(int attempt) => TimeSpan.FromMilliseconds(500 * (1 << (attempt - 1)));
 
     /// <summary>
     /// 401 asks for capture authorization again; 403, 404 and 409 carry the service's reason
@@ -95,8 +147,7 @@
             HttpStatusCode.Forbidden => new DatabaseArchiveException("account_forbidden"),
             HttpStatusCode.NotFound => new DatabaseArchiveException("mailbox_not_enrolled"),
             HttpStatusCode.Conflict => new DatabaseArchiveException("consent_conflict"),
-            HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests or >= HttpStatusCode.InternalServerError =>
-                new DatabaseArchiveException("service_unavailable", true),
+            _ when IsTransient(status) => new DatabaseArchiveException("service_unavailable", true),
             _ => Invalid()
         };
     }
